When ParseBinaryStream fails partway through, the color correction object keeps the coefficients it had already read and leaves the rest at their earlier values. The result is a matrix that belongs to neither the stream nor the previous state, and a caller that catches the exception and keeps using the object gets wrong colors from it.

A failed parse should leave all nine coefficients exactly as they were before the call. It should still mark the object ParseFailed and let the same exception through. A successful parse, the stream layout and both constructors must give what they give today.

ParseBinaryStream currently unpacks each TD64 straight into its field: the first call fills a11, the second a12, and so on down to a33. Every one of those calls is a point where the read can throw, for instance when the stream ends early. Whatever has been unpacked by then is already in the object, because the out argument is the field itself. The catch block sets ParseFailed and rethrows, but it does nothing about the fields.

The present comment in the catch block says as much: coefficients already read stay overwritten while the rest keep their earlier values. So the behavior is known, but I consider it a defect and not a feature. The nine numbers are one color correction matrix and only mean something together. A row from a new matrix over two rows from an old one is not a weaker version of either; it is a third correction that nobody chose.

A small example shows it. Take a new instance, which holds the identity: 1.0 in a11, a22 and a33 and 0.0 elsewhere. Feed it a stream that contains 0.5, 0.25 and 0.25 and then ends. Under the present lines the first three calls succeed and the fourth throws. The object is left with a first row of 0.5, 0.25, 0.25, a second row of 0.0, 1.0, 0.0 and a third row of 0.0, 0.0, 1.0, marked ParseFailed. With the behavior I want, the same input leaves the identity in place, still marked ParseFailed, with the same exception coming out.

The second example is the good case, which must not move. A stream with nine complete coefficients, say 0.9, 0.1, 0.0, 0.0, 1.0, 0.0, 0.0, 0.2, 0.8, gives a11 = 0.9, a12 = 0.1, a32 = 0.2, a33 = 0.8 and status Ok today. It has to give exactly the same afterwards, because the reads keep their order and count and only their destination differs.

The status alone does not protect a caller. Someone who checks Parsed learns that the last parse failed, but has no way to tell how many of the coefficients are new and no way to get the old ones back. The earlier values are gone from the object once they are overwritten. A caller that wants to carry on with the last good correction would have to take its own copy before every parse, which is a burden that belongs inside this method.

The fix I settle on is to separate reading from storing. Nine locals receive the values from UnPack, and only after the ninth call returns do they go into the fields. An exception from any read then leaves the method before a single field has been touched, so there is nothing to restore. The locals are declared ahead of the try block, which keeps the reads as plain as they are now.

The alternative the code suggests is to keep unpacking into the fields and put the old values back in the catch block. That needs nine locals as well, plus nine restoring assignments on the failure path, which is the path that is least often exercised. It also exposes the mixed matrix for the duration of the parse. Doing the risky work first and the storing last is simpler to reason about, because the failure path needs no extra code at all.

I also consider holding the nine values in one array and swapping the reference. That would make the replacement a single assignment, but it would reach into every property and every other place that uses the named fields, which is a lot of movement for a defect confined to one method. The named fields also match the row and column naming that the comments rely on. I keep them.

Storing nine locals means another list of nine assignments, and the nine-argument constructor already has precisely that list. Rather than keep two copies that must agree on row order, I want one private method, StoreMatrix, which takes the nine values and assigns them. The nine-argument constructor calls it, the parser calls it, and the parameterless constructor passes it the identity. Written as three rows of three, the identity is also easier to recognise than it is in nine separate assignments. StoreMatrix is private and not virtual, so calling it from a constructor carries no risk of running a subclass override too early.

StoreMatrix does nothing but assign, so once it starts there is no read left that can fail. I place it after the ninth read and before Parsed is set to Ok. That keeps the meaning the present comment gives to Ok: every coefficient came from the stream. It performs no range check, which matches what the comment on the constructor already says about values being stored as given. Adding a check there would change what both constructors and the parser accept, and that is a different question.

Some things deliberately stay as they are. The reader is not rewound after a failure; bytes that were consumed before the exception remain consumed, as they are today. The count argument is still unused in this method. The catch block still sets ParseFailed and rethrows with a bare throw, so the caller sees the same exception. This is not a thread-safety measure either: the nine assignments are close together, but another thread could in principle still observe them halfway, and I do not claim otherwise.

The one difference a caller can notice is the content of the coefficients after a failed parse. Code that relied on finding partially read values there would see the earlier ones instead. I think that is very unlikely to be wanted, since nothing records how far the read got, but it is worth stating plainly. Repeated parsing improves too: an object that parsed well once and then meets a truncated stream keeps its last good matrix, and a later complete stream replaces it and sets Ok again.

Several comments need attention. The one in the catch block becomes false and has to say that the earlier matrix is untouched. ParseBinaryStream has no summary of its own, and the all-or-nothing promise belongs there, along with the fact that the reader is not rewound. The file header should mention the guarantee briefly, and the comment on the fields should warn against unpacking into them directly, because that is the natural shortcut by which the defect would come back.

For tests, I would start from a matrix with nine distinct values, so that any stray overwrite shows, and parse streams cut off after zero, one, three and eight complete coefficients. Each case should assert that the exception comes out, that Parsed is ParseFailed and that all nine properties equal their starting values. The cut after eight matters most, because there the present lines replace nearly everything. A complete stream of nine distinct values should then set each property in row order and report Ok, which also catches a swapped argument in StoreMatrix. Finally, the parameterless constructor should be checked to give 1.0 on the diagonal and 0.0 in the other six places.

@@ -3,8 +3,9 @@
  * a11 to a33 by row and column, and converts it to and from a binary stream. A new instance starts
  * as the identity matrix, and each property gets or replaces a single coefficient. ToBinaryStream
  * and ParseBinaryStream share one fixed row-order layout, so any change to one must be mirrored in
- * the other. Equality covers all nine coefficients, and the overridden identifiers tell the
- * VariableType base which variable this object is.
+ * the other. A parse replaces all nine coefficients or, when a read fails, none of them. Equality
+ * covers all nine coefficients, and the overridden identifiers tell the VariableType base which
+ * variable this object is.
  */
 namespace Brimeto.Sally.CameraS
 {
@@ -23,7 +24,9 @@
         public const ushort VariableId = 0x1B44;
         /// <summary>
         /// First of nine coefficients; the digits name row then column, so a23 is row 2, column 3,
-        /// the sixth value in the stream.
+        /// the sixth value in the stream. The nine belong together as one matrix, so do not unpack a
+        /// stream into them directly: a read that fails would leave a mix of old and new values.
+        /// StoreMatrix replaces them as a set.
         /// </summary>
         private TD64 a11;
         private TD64 a12;
@@ -41,15 +44,10 @@
         /// </summary>
         public Var_CmxSettingsOcV2()
         {
-            this.a11 = new TD64(1.0);
-            this.a12 = new TD64(0.0);
-            this.a13 = new TD64(0.0);
-            this.a21 = new TD64(0.0);
-            this.a22 = new TD64(1.0);
-            this.a23 = new TD64(0.0);
-            this.a31 = new TD64(0.0);
-            this.a32 = new TD64(0.0);
-            this.a33 = new TD64(1.0);
+            this.StoreMatrix(
+                new TD64(1.0), new TD64(0.0), new TD64(0.0),
+                new TD64(0.0), new TD64(1.0), new TD64(0.0),
+                new TD64(0.0), new TD64(0.0), new TD64(1.0));
         }
 
         /// <summary>
@@ -58,15 +56,7 @@
         /// </summary>
         public Var_CmxSettingsOcV2(TD64 a11, TD64 a12, TD64 a13, TD64 a21, TD64 a22, TD64 a23, TD64 a31, TD64 a32, TD64 a33)
         {
-            this.a11 = a11;
-            this.a12 = a12;
-            this.a13 = a13;
-            this.a21 = a21;
-            this.a22 = a22;
-            this.a23 = a23;
-            this.a31 = a31;
-            this.a32 = a32;
-            this.a33 = a33;
+            this.StoreMatrix(a11, a12, a13, a21, a22, a23, a31, a32, a33);
         }
 
         /// <summary>
@@ -329,27 +319,61 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole matrix, arguments in row order. It only assigns, so once all nine
+        /// values are at hand nothing in here can stop halfway on a failed read. Values are stored
+        /// as given, without any range check.
+        /// </summary>
+        private void StoreMatrix(TD64 m11, TD64 m12, TD64 m13, TD64 m21, TD64 m22, TD64 m23, TD64 m31, TD64 m32, TD64 m33)
+        {
+            this.a11 = m11;
+            this.a12 = m12;
+            this.a13 = m13;
+            this.a21 = m21;
+            this.a22 = m22;
+            this.a23 = m23;
+            this.a31 = m31;
+            this.a32 = m32;
+            this.a33 = m33;
+        }
+
+        /// <summary>
+        /// Takes over all nine coefficients from the stream or, when any read fails, none of them:
+        /// the matrix held before the call then stays in place. The reader is not rewound after a
+        /// failure.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            TD64 read11;
+            TD64 read12;
+            TD64 read13;
+            TD64 read21;
+            TD64 read22;
+            TD64 read23;
+            TD64 read31;
+            TD64 read32;
+            TD64 read33;
             try
             {
-                Globals.UnPack<TD64>(reader, out this.a11);
-                Globals.UnPack<TD64>(reader, out this.a12);
-                Globals.UnPack<TD64>(reader, out this.a13);
-                Globals.UnPack<TD64>(reader, out this.a21);
-                Globals.UnPack<TD64>(reader, out this.a22);
-                Globals.UnPack<TD64>(reader, out this.a23);
-                Globals.UnPack<TD64>(reader, out this.a31);
-                Globals.UnPack<TD64>(reader, out this.a32);
-                Globals.UnPack<TD64>(reader, out this.a33);
+                // Read into locals first, so an exception leaves before any field is touched.
+                Globals.UnPack<TD64>(reader, out read11);
+                Globals.UnPack<TD64>(reader, out read12);
+                Globals.UnPack<TD64>(reader, out read13);
+                Globals.UnPack<TD64>(reader, out read21);
+                Globals.UnPack<TD64>(reader, out read22);
+                Globals.UnPack<TD64>(reader, out read23);
+                Globals.UnPack<TD64>(reader, out read31);
+                Globals.UnPack<TD64>(reader, out read32);
+                Globals.UnPack<TD64>(reader, out read33);
+                this.StoreMatrix(read11, read12, read13, read21, read22, read23, read31, read32, read33);
                 // Set only once all nine reads succeed, so Ok always means every coefficient came
                 // from the stream.
                 base.Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
             {
-                // A failed read marks the object ParseFailed and rethrows; coefficients already
-                // read stay overwritten while the rest keep their earlier values.
+                // A failed read marks the object ParseFailed and rethrows; the values read so far
+                // are dropped and all nine coefficients keep their earlier values.
                 base.Parsed = ParsedStatus.ParseFailed;
                 throw;
             }
